When the approved-path check refuses a file, nobody can tell why. A bare false covers a blank file path, a missing or empty list, entries that were ignored and a file that simply lies elsewhere, and a path that cannot be made absolute is quietly compared as plain text. An administrator with a mistyped approved folder has nothing to go on. The check should be able to explain its answer: what was compared, which entry matched, and what was skipped or left unresolved. It must stay silent unless the host asks, and every answer must stay the same.

IsUnderApprovedPath gives one bit back, and that bit hides several different situations. A blank filePath, a null or empty approvedPaths, a path that normalizes to nothing and a path that lies outside every entry all end in the same return false. The policy guard passes this answer straight on to its own caller, so whatever is lost here is probably not recovered further up. Someone whose model file is refused has to guess whether the list never arrived, an entry was bad, or the file really sits in the wrong place.

Two spots are worse than merely terse, because they drop information about the configuration itself. A blank entry hits continue with no trace, and an entry whose approvedFolder has length zero falls past the if without any branch for it. The third silent spot is the empty catch around Path.GetFullPath: the exception disappears and the trimmed text goes on to be compared. Keeping the text is deliberate and I leave it so, but the fact that it happened is exactly what a person chasing a failed match needs.

I want the explanation to come out through a channel that leaves the answer alone. An out parameter or a result object would carry a reason too, but it would push work onto callers that only want a bool, and it suits a list of several remarks badly. A TraceSource from System.Diagnostics fits better: it is in the standard library, it has levels, and a host can attach its own listener. I expose it as a public static property called Diagnostics, since a private source would be awkward for a host to switch on, and create it with SourceLevels.Off so nothing is written by default. That default matters, because the messages contain file paths.

The levels follow who needs to act. Skipped entries and paths that cannot be resolved are warnings, since they usually point at a configuration mistake. A refusal is Information, because it is the final answer and the usual starting point for a question. Matches and each failed comparison are Verbose, as a long list would otherwise drown the rest. Each kind of event also gets its own id, so a listener can filter without parsing text.

An entry is easiest to find by its position, so I count entries from one, and blank ones count too; otherwise the number would drift from what the administrator sees in the list. I keep the foreach and add a counter instead of switching to an indexed loop, which leaves enumeration as it is. Comparison messages show the normalized file path and the normalized folder, trailing separator included. That is the useful form, because a relative entry resolves against the current directory and may end up somewhere the administrator never intended.

Take a Unix host with the file /srv/models/a.dat and the list " ", "/". At present the first entry is skipped, and the second becomes "/" in GetFullPath and then loses its only character to TrimEnd, so it most likely reaches the loop as an empty folder and is ignored. The result is false with no hint that neither entry was ever compared. With the tracing enabled at Information, the result is still false, but there is a warning that entry 1 is blank, a warning that entry 2, '/', leaves nothing to compare, and a closing line saying the file is under none of the 2 approved entries.

A second case is a file path with an embedded null character. Path.GetFullPath throws ArgumentException for it, and today the catch swallows that and the raw text is compared. Under the new lines the same text is compared, and a warning names the text, the exception type and its message. Because the assignment never completes when the call throws, text still holds the trimmed input inside the catch, so that is what the message shows. I pass paths as format arguments and never as the format string, so braces in a folder name do no harm.

There are limits worth accepting. TraceEvent is conditional on TRACE, which SDK-style projects define by default, though that still has to be checked for this build. A listener that throws would let its exception through to the caller; I leave that to the host that attached it rather than swallow yet another error here. When the source is off, the cost is a small argument array per call, which is minor beside the path normalization.

Tests should first confirm that the existing answers hold, with the source both off and on. With a recording listener attached, I would pin down that a blank entry followed by a matching folder gives one skip warning for entry 1 and a match on entry 2, that null and empty lists give a no-match event, and that an unresolvable path gives the warning. They should check ids and levels rather than wording. Since the source is static, such tests must restore its level and listeners and not run in parallel with others that use the matcher.

@@ -2,37 +2,61 @@
  * Decides whether a file path lies inside any folder from a list of approved folders. Both sides
  * are trimmed, made absolute with Path.GetFullPath where possible, given native separators and
  * compared ordinally ignoring case. A null or empty list, or a blank file path, never matches.
+ * The reasons behind each answer are written to the Diagnostics trace source, which is off until
+ * a host raises its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Lormetra.ModelGuard.Core.Configuration;
 
 public static class ApprovedPathMatcher
 {
+    // Event ids, one per kind of message, so that a listener can filter without parsing text.
+    private const int NoMatchEvent = 1;
+    private const int MatchEvent = 2;
+    private const int ComparisonEvent = 3;
+    private const int SkippedEntryEvent = 4;
+    private const int UnresolvedPathEvent = 5;
+
+    // Off by default because the messages contain file paths. Warning shows skipped entries and
+    // unresolved paths, Information adds refusals, Verbose adds matches and every comparison.
+    public static TraceSource Diagnostics { get; } = new TraceSource(nameof(ApprovedPathMatcher), SourceLevels.Off);
+
     public static bool IsUnderApprovedPath(string filePath, IReadOnlyList<string>? approvedPaths)
     {
         if (string.IsNullOrWhiteSpace(filePath))
         {
+            Diagnostics.TraceEvent(TraceEventType.Information, NoMatchEvent, "No match: the file path is blank.");
             return false;
         }
         if (approvedPaths == null || approvedPaths.Count == 0)
         {
+            Diagnostics.TraceEvent(TraceEventType.Information, NoMatchEvent,
+                "No match for '{0}': there are no approved entries.", filePath);
             return false;
         }
         string normalizedPath = NormalizePath(filePath);
         if (normalizedPath.Length == 0)
         {
+            Diagnostics.TraceEvent(TraceEventType.Information, NoMatchEvent,
+                "No match for '{0}': the normalized file path is empty.", filePath);
             return false;
         }
+        // Position in the list counted from one, blank entries included; used in messages only.
+        int entry = 0;
         // A file matches when it equals an approved folder or starts with that folder plus a
         // trailing separator. So C:\Models\A.dat matches C:\Models, but C:\ModelsOld\A.dat does
         // not. Blank list entries are skipped.
         foreach (string approvedPath in approvedPaths)
         {
+            entry++;
             if (string.IsNullOrWhiteSpace(approvedPath))
             {
+                Diagnostics.TraceEvent(TraceEventType.Warning, SkippedEntryEvent,
+                    "Approved entry {0} is blank and was skipped.", entry);
                 continue;
             }
             string approvedFolder = NormalizeFolder(approvedPath);
@@ -40,14 +64,27 @@
             {
                 if (normalizedPath.Equals(approvedFolder.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
                 {
+                    Diagnostics.TraceEvent(TraceEventType.Verbose, MatchEvent,
+                        "'{0}' equals approved entry {1}, '{2}'.", normalizedPath, entry, approvedFolder);
                     return true;
                 }
                 if (normalizedPath.StartsWith(approvedFolder, StringComparison.OrdinalIgnoreCase))
                 {
+                    Diagnostics.TraceEvent(TraceEventType.Verbose, MatchEvent,
+                        "'{0}' is under approved entry {1}, '{2}'.", normalizedPath, entry, approvedFolder);
                     return true;
                 }
+                Diagnostics.TraceEvent(TraceEventType.Verbose, ComparisonEvent,
+                    "'{0}' is not under approved entry {1}, '{2}'.", normalizedPath, entry, approvedFolder);
+            }
+            else
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, SkippedEntryEvent,
+                    "Approved entry {0}, '{1}', leaves nothing to compare and was skipped.", entry, approvedPath);
             }
         }
+        Diagnostics.TraceEvent(TraceEventType.Information, NoMatchEvent,
+            "No match for '{0}': '{1}' is under none of the {2} approved entries.", filePath, normalizedPath, entry);
         return false;
     }
 
@@ -76,8 +113,11 @@
         {
             text = Path.GetFullPath(text);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            Diagnostics.TraceEvent(TraceEventType.Warning, UnresolvedPathEvent,
+                "'{0}' could not be made absolute and is compared as plain text. {1}: {2}",
+                text, ex.GetType().Name, ex.Message);
         }
         return text.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
     }
